The SQL for evaluation items spells out the table's columns by hand in several places: two identical SELECT lists, a long run of per-column checks in the single-record update, and another in the insert. The class already holds a full column list, but these statements ignore it. Adding or renaming a column means repeating the same edit many times, and a missed spot silently fails to save that field. All of these statements should draw their columns from the one list. The resulting SQL, parameters, treatment of unset and blank fields, and return values must stay as they are.

The class has an array, AllColumns, that names every field of t_evaluationitem through the EvaluationItemEnColumn constants. GetColumns walks it to find which of those columns a DataView holds. The single-record statements do not use it. QueryByCondition and Retrieve each carry the same ten-column SELECT as a literal, and Update and Insert each carry nine hand-written blocks, one per optional column.

The blocks in Update all have one shape: if the property is not null, append ",name=@name" to strSet and add a parameter of the same name. The blocks in Insert also share one shape, with ",name" going to strInsert and ",@name" to strValues. Nothing in any block is special to its column. The only real information is the pairing of a column name with a property, and that pairing is written out twice, with each name repeated several times inside its block.

The cost shows when the table changes. A new column needs the constant in AllColumns, a place in two SELECT strings, a block in Update and a block in Insert. If the Update block is forgotten, the statement still runs and bUpdate is still set to true, so the value is lost with no sign of it. A mistyped parameter name is at least loud, but an omitted block is not, and that is the failure I most want to make harder.

So I make AllColumns the source for the statements too. ColumnNames is the same list in lowercase, and SelectSql is the SELECT built from it. GetColumnValues returns the properties as an array in the same order. Update and Insert then become short loops over ColumnNames and those values. The column-to-property pairing sits in one method placed right after the list it mirrors, with the entries in the same sequence, so a mismatch is easy to spot by eye.

I considered looking the properties up by reflection from the column name. That would remove even the value array, but it turns a renamed property into a runtime surprise and hides the mapping from anyone searching for a property's use. A switch from name to property is another option, but it brings back one branch per column. A plain ordered array is the smallest thing that carries the pairing, and the compiler still checks every property name in it.

Position is the price of that choice. If two entries in GetColumnValues were swapped, the description would go into the weight column without complaint from this code. If an entry were missing, the loop would run past the end of the array and throw, outside the try block, which is at least visible. I put a note on AllColumns saying that GetColumnValues and the indexes in Retrieve follow its order.

The key needs separate handling. In Update it is already the first item of the SET clause and its parameter is added after the optional ones; in Insert it is already in both strInsert and strValues before the optional columns start. It is also the first entry of AllColumns, so both loops begin at index 1 and leave the existing key handling alone. Starting at 0 would name evaluationitemid twice in the same statement.

Take an update with EVALUATIONITEMID "7", ITEMNAME "出勤", WEIGHT "" and every other property null. Under the present lines strSet becomes ",itemname=@itemname,weight=@weight", and alParam receives itemname, weight and finally evaluationitemid. Under the loop, index 1 is null and skipped, index 2 adds the itemname fragment, the next four are skipped, index 7 adds the weight fragment, and the last two are skipped. The string and the parameter order come out the same, and the blank weight reaches Param as an empty string exactly as it does now.

An insert with only ITEMNAME set behaves the same way. Today strInsert ends up as "INSERT INTO t_evaluationitem(evaluationitemid,itemname" and strValues as ") VALUES (@evaluationitemid,@itemname". The loop appends the same two fragments and one parameter. With every optional property null, both loops add nothing and only the key remains. The test must stay a comparison with null and not with an empty string, because an empty string is a value the caller wants written.

Case deserves some care. The literals are lowercase, while the constants' values are defined elsewhere; GetColumns lowercases them before use, so they may well be in capitals. I lowercase them once in ColumnNames and let GetColumns take its names from there. I use the invariant culture because the literals being replaced do not depend on the machine's settings, and a culture such as Turkish would turn a capital I into a different letter.

The one outside fact I lean on is that each EvaluationItemEnColumn constant really is the column's name. GetColumns already looks the constants up as columns in the view, so this is very probably true, but it should be checked against their definitions, since the SELECTs now depend on them as well. The static fields also have to come after AllColumns in the class, because static initialisers run in textual order and ColumnNames would otherwise join a null array.

Retrieve still reads objs by position. Its SELECT now takes its order from AllColumns, so the comment that ties the indexes to the SELECT text has to point to that list instead. I leave the reading by index as it is: it is one numbered set that can be compared with the list directly, and moving it would not change the SQL. QueryByCondition starts from SelectSql and still appends its WHERE text in the same way.

Callers should see no difference. EvaluationItemBO derives from this class, and nothing it can inherit today goes away or changes signature; the new members are protected and purely additional. The parameter building also stays outside the try blocks in Update and Insert, so an exception raised while parameters are created is handled as it is now.

A test should pin down the statement text and the ordered parameter names for an update and an insert, once with every property set to a distinct value and once with a mix of null, blank and filled ones. The distinct values matter, since they are what would expose a swapped entry in GetColumnValues. A further check should compare SelectSql with the present ten-column literal, and another should retrieve a record whose fields all differ and confirm that each lands in its own property.

@@ -233,6 +233,8 @@
 
 		/// <summary>
 		/// 表的全部字段（取自EvaluationItemEnColumn）
+		/// The key comes first. GetColumnValues and the objs indexes in Retrieve follow this
+		/// order, so a column added here needs a matching entry in both.
 		/// </summary>
 		protected static readonly string[] AllColumns = {
 			EvaluationItemEnColumn.EVALUATIONITEMID,
@@ -248,6 +250,36 @@
 		};
 
 		/// <summary>
+		/// AllColumns in lowercase, as the names appear in SQL and parameter names. It must stay
+		/// below AllColumns, because static fields are initialised in textual order.
+		/// </summary>
+		protected static readonly string[] ColumnNames = string.Join(",", AllColumns).ToLower(System.Globalization.CultureInfo.InvariantCulture).Split(',');
+
+		/// <summary>
+		/// Selects every column in AllColumns order, without a WHERE clause.
+		/// </summary>
+		protected static readonly string SelectSql = "SELECT " + string.Join(",", ColumnNames) + " FROM t_evaluationitem";
+
+		/// <summary>
+		/// The current property values in AllColumns order; null marks a column that is not set.
+		/// </summary>
+		protected string[] GetColumnValues()
+		{
+			return new string[] {
+				EVALUATIONITEMID,
+				EVALUATIONACCOUNTID,
+				ITEMNAME,
+				PARENTITEMNAME,
+				ITEMTYPE,
+				DISPLAYFORMULAR,
+				DBFORMULAR,
+				WEIGHT,
+				DESCRIPTION,
+				ORDERID
+			};
+		}
+
+		/// <summary>
 		/// 检索出整个表
 		/// </summary>
 		public virtual DataView QueryByCondition(string strWhere)
@@ -257,7 +289,7 @@
 			{
 				// strWhere is appended verbatim as SQL text; a null or empty value returns the
 				// whole table.
-				string strQuery = "SELECT evaluationitemid,evaluationaccountid,itemname,parentitemname,itemtype,displayformular,dbformular,weight,description,orderid FROM t_evaluationitem";
+				string strQuery = SelectSql;
 				if (strWhere != null && strWhere.Length > 0)
 					strQuery = strQuery + " WHERE " + strWhere;
 
@@ -296,11 +328,11 @@
 			{
 				// Looks up the record by the current EVALUATIONITEMID; a null or empty key is sent
 				// as a NULL parameter.
-				string strQry = "SELECT evaluationitemid,evaluationaccountid,itemname,parentitemname,itemtype,displayformular,dbformular,weight,description,orderid FROM t_evaluationitem WHERE evaluationitemid=@evaluationitemid";
+				string strQry = SelectSql + " WHERE evaluationitemid=@evaluationitemid";
 				object[] objs = DBAccessFactory.GetDBAccess().QueryOneRecord(strQry, new IDataParameter[] { Param("evaluationitemid", EVALUATIONITEMID) });
-				// The objs indexes follow the SELECT column order, so the two must change
-				// together. When nothing matches, the fields keep their old values and false is
-				// returned.
+				// The objs indexes follow AllColumns, which SelectSql is built from, so the two
+				// must change together. When nothing matches, the fields keep their old values
+				// and false is returned.
 				if (objs != null)
 				{
 					// DBNull columns come back as empty strings from ToString. After a retrieve no
@@ -406,52 +438,17 @@
 			bool bUpdate = false;
 			System.Collections.ArrayList alParam = new System.Collections.ArrayList();
 			string strSet = "";
+			string[] values = GetColumnValues();
 			// Only non-null properties enter the SET list. A null property leaves its column
-			// unchanged, and an empty one sets it to NULL.
-			if (EVALUATIONACCOUNTID != null)
-			{
-				strSet += ",evaluationaccountid=@evaluationaccountid";
-				alParam.Add(Param("evaluationaccountid", EVALUATIONACCOUNTID));
-			}
-			if (ITEMNAME != null)
-			{
-				strSet += ",itemname=@itemname";
-				alParam.Add(Param("itemname", ITEMNAME));
-			}
-			if (PARENTITEMNAME != null)
-			{
-				strSet += ",parentitemname=@parentitemname";
-				alParam.Add(Param("parentitemname", PARENTITEMNAME));
-			}
-			if (ITEMTYPE != null)
-			{
-				strSet += ",itemtype=@itemtype";
-				alParam.Add(Param("itemtype", ITEMTYPE));
-			}
-			if (DISPLAYFORMULAR != null)
-			{
-				strSet += ",displayformular=@displayformular";
-				alParam.Add(Param("displayformular", DISPLAYFORMULAR));
-			}
-			if (DBFORMULAR != null)
-			{
-				strSet += ",dbformular=@dbformular";
-				alParam.Add(Param("dbformular", DBFORMULAR));
-			}
-			if (WEIGHT != null)
-			{
-				strSet += ",weight=@weight";
-				alParam.Add(Param("weight", WEIGHT));
-			}
-			if (DESCRIPTION != null)
-			{
-				strSet += ",description=@description";
-				alParam.Add(Param("description", DESCRIPTION));
-			}
-			if (ORDERID != null)
-			{
-				strSet += ",orderid=@orderid";
-				alParam.Add(Param("orderid", ORDERID));
+			// unchanged, and an empty one sets it to NULL. Index 0 is the key, which is added
+			// separately below.
+			for (int i = 1; i < ColumnNames.Length; ++i)
+			{
+				if (values[i] != null)
+				{
+					strSet += "," + ColumnNames[i] + "=@" + ColumnNames[i];
+					alParam.Add(Param(ColumnNames[i], values[i]));
+				}
 			}
 			alParam.Add(Param("evaluationitemid", EVALUATIONITEMID));
 			// Starting SET with evaluationitemid=@evaluationitemid gives every optional
@@ -488,59 +485,16 @@
 			string strInsert = "INSERT INTO t_evaluationitem(evaluationitemid";
 			string strValues = ") VALUES (@evaluationitemid";
 			alParam.Add(Param("evaluationitemid", EVALUATIONITEMID));
-			if (EVALUATIONACCOUNTID != null)
-			{
-				strInsert += ",evaluationaccountid";
-				strValues += ",@evaluationaccountid";
-				alParam.Add(Param("evaluationaccountid", EVALUATIONACCOUNTID));
-			}
-			if (ITEMNAME != null)
-			{
-				strInsert += ",itemname";
-				strValues += ",@itemname";
-				alParam.Add(Param("itemname", ITEMNAME));
-			}
-			if (PARENTITEMNAME != null)
-			{
-				strInsert += ",parentitemname";
-				strValues += ",@parentitemname";
-				alParam.Add(Param("parentitemname", PARENTITEMNAME));
-			}
-			if (ITEMTYPE != null)
-			{
-				strInsert += ",itemtype";
-				strValues += ",@itemtype";
-				alParam.Add(Param("itemtype", ITEMTYPE));
-			}
-			if (DISPLAYFORMULAR != null)
-			{
-				strInsert += ",displayformular";
-				strValues += ",@displayformular";
-				alParam.Add(Param("displayformular", DISPLAYFORMULAR));
-			}
-			if (DBFORMULAR != null)
-			{
-				strInsert += ",dbformular";
-				strValues += ",@dbformular";
-				alParam.Add(Param("dbformular", DBFORMULAR));
-			}
-			if (WEIGHT != null)
-			{
-				strInsert += ",weight";
-				strValues += ",@weight";
-				alParam.Add(Param("weight", WEIGHT));
-			}
-			if (DESCRIPTION != null)
-			{
-				strInsert += ",description";
-				strValues += ",@description";
-				alParam.Add(Param("description", DESCRIPTION));
-			}
-			if (ORDERID != null)
-			{
-				strInsert += ",orderid";
-				strValues += ",@orderid";
-				alParam.Add(Param("orderid", ORDERID));
+			string[] values = GetColumnValues();
+			// Index 0 is the key, which both lists already start with.
+			for (int i = 1; i < ColumnNames.Length; ++i)
+			{
+				if (values[i] != null)
+				{
+					strInsert += "," + ColumnNames[i];
+					strValues += ",@" + ColumnNames[i];
+					alParam.Add(Param(ColumnNames[i], values[i]));
+				}
 			}
 			try
 			{
@@ -589,7 +543,7 @@
 				// columns present in the view are kept. They stay in AllColumns order and are
 				// lowercased for use in SQL and parameter names.
 				if (dv.Table.Columns[AllColumns[i]] != null)
-					alColumn.Add(AllColumns[i].ToLower());
+					alColumn.Add(ColumnNames[i]);
 			}
 			return alColumn;
 		}
